The grayscale byte surface throws transparency away. Any alpha written to a pixel or span is dropped and reads back as 0xFF, so a transparent layer drawn in gray turns solid. Let a caller ask for alpha to be kept when creating the surface. Such a surface should start transparent, return the alpha it was given, pass it on to compatible copies and shared surfaces, and take the high byte of the clear color as alpha. Bitmap, RGBA and encoder output should show it blended over white. Surfaces created the existing ways must behave exactly as today.

The surface announces two channels, gray plus alpha, but only has storage for the first. GetPixel and GetSpan fill the second byte with a constant 0xFF, and SetPixel and SetSpan take the byte at the gray offset and ignore the one after it. Anything that treats the surface as a real two-channel target therefore loses half of what it writes, and nothing signals the loss.

A small case shows it. I write the pair 0x40, 0x80 with SetPixel, a mid-dark gray at about half coverage. Under the present lines the buffer receives 0x40 and the 0x80 goes nowhere, so GetPixel hands back 0x40, 0xFF. With alpha kept, the same write followed by the same read has to give 0x40, 0x80. GetSpan and SetSpan need the same round trip, because a span writer that blends by reading, mixing and writing back depends on both bytes.

The obvious alternative is to interleave gray and alpha in the existing array. I rule that out because of Bitmap. The dithering and threshold filters index it as y * pixelWidth + x, and GrayscaleToRgbaStream divides its position by four to find a gray byte, so two bytes per pixel there would scramble all of them. A second array of the same length, indexed the same way, leaves the gray layout alone.

The other alternative is to turn alpha on for every surface. That would change what existing callers read back and would double the memory of plain grayscale rendering. It also carries a subtler risk: SetPixel today never looks past colorOffset, so a caller may pass a one-byte array. Reading the next byte unconditionally would throw for that caller. So the behavior has to be opt-in, and the alpha byte is only touched when there is a plane to store it in.

The choice belongs in construction. The existing two-argument constructor sets hasAlphaChannel to false after its chained initialization, and an overload with a third Boolean argument can set the same field from that argument. The order matters here: Initialize allocates the arrays, so the setting has to be in place before Initialize runs, which means the new constructor calls Initialize itself instead of chaining to the four-argument one. Initialize can run again with a new size, and since it consults the same setting it rebuilds both arrays together.

A fresh alpha plane is all zeros, so a new alpha-keeping surface starts fully transparent. That is the natural starting point for a layer. The default surface keeps reading a fresh pixel as 0x00, 0xFF, which is opaque black, because it has no plane and the read falls back to 0xFF.

Clear takes an Int32 and uses its low byte as gray, as its comment says with 0x12345678 filling 0x78. For an alpha-keeping surface the high byte becomes the alpha, 0x12 for that color, which follows the common ARGB packing. Clear(0) then makes the layer transparent and Clear(-1) makes it opaque white. Whoever passes a bare gray such as 0xFF to a surface of the new kind gets a transparent fill, so the callers that clear a rendering surface still have to be checked for passing a full color.

CreateCompatibleSurface already produces interleaved gray and alpha, so it has room for the real value and simply writes 0xFF there now. Replacing the constant with a lookup at the same source position is enough. I also pull the source and target positions into locals, because the long index expression would otherwise appear twice per pixel. The arithmetic is the same: with width 4, row 1 and column 2, gray still lands at 12 and alpha at 13.

CreateSurfaceSharingBitmap hands its clone the gray array. If the clone did not also receive the alpha array and the setting, drawing through it would change gray but leave alpha behind, and the two surfaces would disagree about the same pixels. Passing both makes them views of one image. For a default surface the clone is still 0 by 0 with hasAlphaChannel false, as it is now.

Output needs a decision too. WriteBitmap writes one byte per pixel, and GrayscaleToRgbaStream puts 255 in every fourth byte, so neither can carry transparency. Sending the raw gray array through them would turn an untouched transparent layer into solid black. Blending over white fits a page on paper, so all three output paths read from a flattened version when there is a plane, and from the surface itself when there is none.

The blend is gray times alpha plus 255 times the remaining alpha, divided by 255, with 127 added first so the division rounds to nearest. For 0x40 at alpha 0x80 that is 8192 plus 32385 plus 127, which is 40704, and the integer division gives 159, or 0x9F. Under the present lines WriteBitmap emits 0x40 for the same write. Alpha 0 gives 255 whatever the gray is, and alpha 0xFF gives the gray unchanged, so no result can leave the byte range. This assumes straight gray that is not already multiplied by alpha, which is probably what the span writers supply but is worth confirming.

The flattened version covers the whole gray array instead of width times height. A sharing clone has zero dimensions while its array is full size, and a replaced buffer may be larger than the image, so keeping the length equal avoids giving a stream less data than it has now. The cost is two extra arrays per output call, and the result is a snapshot: drawing after a stream is obtained does not show up in it. That only applies to the new kind of surface.

SetBitmap is the last place where the two arrays could drift apart. It swaps in a foreign gray array, possibly of another length, and the old alpha would then describe different pixels or be too short for Clear. Incoming bytes have no alpha of their own, so I give them a new plane of matching length filled with 0xFF. A null buffer is accepted today, so the new code leaves the plane null in that case instead of failing on its length. CanHold needs nothing, since both arrays always have the same length.

Tests should pin the round trip for both pixel and span access, a fresh read of 0x00, 0x00, Clear(0x12345678) giving 0x78 and 0x12, alpha arriving in a compatible copy, and a clone seeing alpha written through its parent. For output, WriteBitmap should give 0x9F for the worked pixel and 0xFF for an untouched one. Just as important is the default surface: 0x40, 0x80 must still read back as 0x40, 0xFF, a one-byte color array must still be accepted by SetPixel, and Bitmap must hold raw gray in both modes, since the filters read it directly and will ignore coverage.

@@ -1,9 +1,10 @@
 /*
- * Stores one gray byte per pixel and exposes it as two-channel gray-plus-alpha data: reads append
- * alpha 0xFF, and writes keep only the gray byte and skip the alpha. CreateCompatibleSurface
- * returns a two-channel surface of another class, filled by interleaving each copied gray value
- * with an opaque alpha. WriteBitmap and the encoder stream emit the plain one-byte-per-pixel
- * buffer.
+ * Stores one gray byte per pixel and exposes it as two-channel gray-plus-alpha data. By default
+ * reads append alpha 0xFF, and writes keep only the gray byte and skip the alpha. A surface created
+ * to keep alpha stores it in a second plane of the same layout, so the gray buffer looks the same
+ * in both modes. CreateCompatibleSurface returns a two-channel surface of another class, filled by
+ * interleaving each copied gray value with its alpha. WriteBitmap and the pixel streams have no
+ * room for transparency: they emit the gray buffer, blended over white first if alpha is kept.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
         private Byte[] _buffer;
 
         /// <summary>
+        /// One alpha byte per pixel, laid out and sized like _buffer, or null when every pixel is
+        /// opaque.
+        /// </summary>
+        private Byte[] _alpha;
+
+        /// <summary>
+        /// Whether Initialize and SetBitmap have to provide an alpha plane.
+        /// </summary>
+        private readonly Boolean _keepAlpha;
+
+        /// <summary>
         /// Initializes new PdfGrayscaleByteBitmap.
         /// </summary>
         /// <param name="width">Width of the holder.</param>
@@ -37,6 +49,21 @@
         }
 
         /// <summary>
+        /// Initializes new PdfGrayscaleByteBitmap that can keep the alpha written to it.
+        /// </summary>
+        /// <param name="width">Width of the holder.</param>
+        /// <param name="height">Height of the holder.</param>
+        /// <param name="keepAlpha">True to store alpha and start fully transparent; false to treat
+        /// every pixel as opaque. Bitmap holds the unblended gray values in both cases.</param>
+        public PdfGrayscaleByteRenderingSurface(Int32 width, Int32 height, Boolean keepAlpha)
+        {
+            // Set before Initialize, which decides by it whether to allocate the alpha plane.
+            _keepAlpha = keepAlpha;
+            Initialize(0, 0, width, height);
+            hasAlphaChannel = keepAlpha;
+        }
+
+        /// <summary>
         /// Initializes new PdfGrayscaleByteBitmap.
         /// </summary>
         public PdfGrayscaleByteRenderingSurface()
@@ -68,8 +95,10 @@
             pixelWidth = width;
             pixelHeight = height;
             _buffer = new Byte[width * height];
+            // The zeroed plane makes every pixel start fully transparent.
+            _alpha = _keepAlpha ? new Byte[width * height] : null;
             // Two channels because GetPixel and the span methods carry gray plus an alpha byte,
-            // although the buffer stores only gray.
+            // although the buffer stores only gray and the alpha plane is optional.
             channelCount = 2;
             colorSpace = new PdfGrayColorSpace();
             type = PdfRenderingSurfaceType.GrayscaleByte;
@@ -78,9 +107,9 @@
 
         internal override PdfRenderingSurface CreateSurfaceSharingBitmap()
         {
-            // Shares the array; the clone keeps the zero width, height and bounds of the 0 by 0
-            // surface it was built as.
-            return new PdfGrayscaleByteRenderingSurface(0, 0) { _buffer = _buffer };
+            // Shares the gray array and any alpha plane; the clone keeps the zero width, height and
+            // bounds of the 0 by 0 surface it was built as.
+            return new PdfGrayscaleByteRenderingSurface(0, 0, _keepAlpha) { _buffer = _buffer, _alpha = _alpha };
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -95,11 +124,13 @@
                 {
                     for (int column = 0; column < width; column++)
                     {
+                        // The source index is shifted by Bounds into local coordinates.
+                        int source = (((y - Bounds.Y1) + row) * pixelWidth) + (x - Bounds.X1 + column);
                         // With width = 4, row = 1 and column = 2, gray lands at (1 * 4 + 2) * 2 =
-                        // 12 and the opaque alpha at 13; the source index is shifted by Bounds
-                        // into local coordinates.
-                        surface.Bitmap[(row * width + column) * 2] = _buffer[(((y - Bounds.Y1) + row) * pixelWidth) + (x - Bounds.X1 + column)];
-                        surface.Bitmap[(row * width + column) * 2 + 1] = 0xFF;
+                        // 12 and its alpha at 13.
+                        int target = (row * width + column) * 2;
+                        surface.Bitmap[target] = _buffer[source];
+                        surface.Bitmap[target + 1] = AlphaAt(source);
                     }
                 }
             }
@@ -111,8 +142,13 @@
         {
             for (int i = 0; i < _buffer.Length; i++)
             {
-                // Only the low byte of color is used, so 0x12345678 fills every pixel with 0x78.
+                // The low byte of color is the gray, so 0x12345678 fills every pixel with 0x78.
                 _buffer[i] = (Byte)color;
+                if (_alpha != null)
+                {
+                    // The high byte is the alpha, 0x12 for the same color.
+                    _alpha[i] = (Byte)(color >> 24);
+                }
             }
         }
 
@@ -121,7 +157,7 @@
         {
             // x and y are buffer-local; the method returns 2, the number of bytes written.
             color[colorOffset] = _buffer[y * pixelWidth + x];
-            color[colorOffset + 1] = 0xFF;
+            color[colorOffset + 1] = AlphaAt(y * pixelWidth + x);
 
             return channelCount;
         }
@@ -129,8 +165,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            // Only the gray byte at colorOffset is kept; any alpha after it is ignored.
             _buffer[y * pixelWidth + x] = color[colorOffset];
+            // Without an alpha plane the byte after the gray is never read and may be absent.
+            if (_alpha != null)
+            {
+                _alpha[y * pixelWidth + x] = color[colorOffset + 1];
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -140,7 +180,7 @@
             {
                 // The span uses two bytes per pixel while the buffer uses one.
                 span[spanOffset] = _buffer[y * pixelWidth + x + i];
-                span[spanOffset + 1] = 0xFF;
+                span[spanOffset + 1] = AlphaAt(y * pixelWidth + x + i);
                 spanOffset += 2;
             }
         }
@@ -151,25 +191,29 @@
             for (int i = 0; i < width; i++)
             {
                 _buffer[y * pixelWidth + x + i] = span[spanOffset];
-                // Steps over the alpha byte of each input pixel.
+                if (_alpha != null)
+                {
+                    _alpha[y * pixelWidth + x + i] = span[spanOffset + 1];
+                }
+                // Moves to the next pair of gray and alpha, whether or not the alpha was kept.
                 spanOffset += 2;
             }
         }
 
         internal override void WriteBitmap(Stream stream)
         {
-            // Writes gray bytes only, without the alpha the accessors report.
-            stream.Write(_buffer, 0, pixelWidth * pixelHeight);
+            // Writes gray bytes only; any kept alpha is already blended into them.
+            stream.Write(GetOpaqueSurface()._buffer, 0, pixelWidth * pixelHeight);
         }
 
         internal override RgbaPixelStream GetRgbaStream()
         {
-            return new GrayscaleToRgbaStream(this);
+            return new GrayscaleToRgbaStream(GetOpaqueSurface());
         }
 
         internal override SurfacePixelStream GetEncoderStream()
         {
-            return new GrayscaleByteStream(this);
+            return new GrayscaleByteStream(GetOpaqueSurface());
         }
 
         internal override Boolean CanHold(int width, int height)
@@ -181,6 +225,45 @@
         internal override void SetBitmap(Object buffer)
         {
             _buffer = (Byte[])buffer;
+            _alpha = null;
+            if (_keepAlpha && _buffer != null)
+            {
+                // The incoming bytes carry gray only, so each of their pixels counts as opaque.
+                _alpha = new Byte[_buffer.Length];
+                for (int i = 0; i < _alpha.Length; i++)
+                {
+                    _alpha[i] = 0xFF;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the alpha of the pixel at the given buffer index, 0xFF when alpha is not kept.
+        /// </summary>
+        private Byte AlphaAt(Int32 index)
+        {
+            return _alpha == null ? (Byte)0xFF : _alpha[index];
+        }
+
+        /// <summary>
+        /// Gets this surface when alpha is not kept, otherwise a copy blended over white.
+        /// </summary>
+        private PdfGrayscaleByteRenderingSurface GetOpaqueSurface()
+        {
+            if (_alpha == null)
+            {
+                return this;
+            }
+
+            // Covers the whole buffer, which can be longer than pixelWidth * pixelHeight.
+            Byte[] opaque = new Byte[_buffer.Length];
+            for (int i = 0; i < opaque.Length; i++)
+            {
+                int alpha = _alpha[i];
+                // Adding 127 rounds to nearest: gray 0x40 with alpha 0x80 becomes 0x9F.
+                opaque[i] = (Byte)((_buffer[i] * alpha + 255 * (255 - alpha) + 127) / 255);
+            }
+            return new PdfGrayscaleByteRenderingSurface(pixelWidth, pixelHeight) { _buffer = opaque };
         }
     }
 }
